The two exit paths of the battle result window are harder to follow than they should be. The win exit saves in its own click handler, while the defeat exit's reset sits behind a flag in a shared method that is asynchronous yet awaits nothing. Each handler should plainly state its own outcome, with the same order of steps, and failures while leaving should surface directly from the click.

ShowResults is declared as async UniTask, yet nothing in its body is awaited, so it runs start to finish inside the click and the returned task exists only to have Forget called on it. It also takes isWin, and the only thing it does with the flag is wipe the saves when it is false. The win side of the same decision is made elsewhere, in OnClickExitWinButton, which calls Save before it passes true. So what happens to the saves on exit is split over two levels, and the defeat handler by itself does not reveal that it resets anything.

I want each handler to own its outcome. The win handler already does: it saves, then leaves. The defeat handler should have the same shape: reset the saves, reset the last level number, then leave. What remains in common is closing the window and finalizing the results, and that needs no parameter and no task. The opposite route, moving Save under the flag as well, would also gather the logic in one place, but it would keep a boolean that each caller sets to a constant and a branch whose two arms share nothing. Adding an await just to justify the async signature would be worse, since it could push FinalizeResults to a later moment.

Following a win through the present lines gives the click sound, Save with executeBeforeSave true, Close, then FinalizeResults. A defeat gives the sound, Reset, ResetLastLevelNumber, Close, then FinalizeResults. The new lines give exactly those two sequences, still within the click, because the async method never yielded in the first place. The order matters: the save or the reset has to be done before the window closes, and finalizing stays last, so I keep comments that say so.

One thing does differ, and it is intended. If Reset throws today, the exception is captured in the UniTask and Forget hands it to UniTask's unobserved exception reporting, so the click handler itself returns normally. Afterwards the same exception leaves the handler directly, as one from Save on the win path already does. In both versions a throwing Reset means that Close and FinalizeResults do not run, so the state left behind is the same and only the route of the error changes. With the task gone, the Cysharp.Threading.Tasks import has no remaining purpose here and should go too.

A test should pin down the call order for each exit with substitutes for the saves service and the exp controller, provided those can be replaced in the test setup, which still has to be checked. It should assert that a win never resets and that a defeat never saves from this handler. A further case with a FinalizeResults that throws would fix the new error route. The existing test that clicks _buttonPreviousWave concerns the restart button, which I leave alone.

@@ -11,7 +11,6 @@
 using LORNEREX.Runtime.Gameplay.Saves;
 using LORNEREX.Runtime.Infrastructure.Services;
 using LORNEREX.Runtime.Sounds;
-using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -99,27 +98,23 @@
             SoundService.PlayShotSound(SoundsID.UIButtonClick);
             // Saving happens before results are finalized, so the win is stored first.
             _savesService.Save(executeBeforeSave: true);
-            ShowResults(isWin: true).Forget();
+            CloseAndFinalizeResults();
         }
 
         private void OnClickExitDefeatButton()
         {
             SoundService.PlayShotSound(SoundsID.UIButtonClick);
-            ShowResults(isWin: false).Forget();
+            // A defeat wipes the save and the last level number before the window closes.
+            _savesService.Reset();
+            _savesService.ResetLastLevelNumber();
+            CloseAndFinalizeResults();
         }
 
-        private async UniTask ShowResults(bool isWin)
+        private void CloseAndFinalizeResults()
         {
-            // A defeat wipes the save and the last level number before the window closes.
-            if (!isWin)
-            {
-                _savesService.Reset();
-                _savesService.ResetLastLevelNumber();
-            }
-            
             Close();
             
-            // Results are finalized last, after any reset and after the window has closed.
+            // Results are finalized last, after the save or reset and after the window has closed.
             _levelExpController.FinalizeResults();
         }
     }
